When AutoSize is off and the caption is wider than the space beside the lamp, the text is cut off mid-character with no sign that anything is missing. I want an opt-in option, like a Label's, to end an overlong caption with an ellipsis. The default should stay as it is.

In OnPaint the caption is drawn into a rectangle that starts at x = Height and is Width - Height wide. The only format flag used is TextFormatFlags.VerticalCenter, for both the enabled path and ControlPaint.DrawStringDisabled. With AutoSize on this works, because GetPreferredSize makes the control wide enough. With AutoSize off, for example a fixed Size of 100x21, the text area is 79 pixels wide. A caption that measures 120 wide is then simply clipped at the control's edge, and the cut can fall in the middle of a letter.

I want an AutoEllipsis property that defaults to false and invalidates when set, like the other setters. When it is true, OnPaint adds TextFormatFlags.EndEllipsis to textFormatFlags. Both drawing paths take the same flags, so enabled and disabled captions both get the ellipsis. I prefer an opt-in flag to always adding EndEllipsis, so that existing layouts draw exactly as they do now. With AutoSize on the control already fits the text, so the flag has no effect in that case.

The focus rectangle needs a matching fix. It is sized from TextRenderer.MeasureText with the same flags. That measurement probably still reports the full text width even when the drawn text is shortened, so the rectangle would run past the visible ellipsis and past the control. When AutoEllipsis is on, I clamp its width to Width - Height, so it hugs the text area. When AutoEllipsis is off, I keep the width at textSize.Width so the current behaviour does not change.

Take the 100x21 control with the 120-pixel caption. Today the text is clipped at x 100, and a focused control draws a focus rectangle 120 wide from x 21. With AutoEllipsis on, the caption ends in an ellipsis inside the 79-pixel area and the focus rectangle is 79 wide. A short caption such as "Key" is drawn identically either way. A test should check that AutoEllipsis defaults to false and that setting it invalidates the control. It could also check, with a control whose Enabled and Focused states vary, that painting a long caption with the flag set does not throw.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Whether a caption wider than the space beside the lamp ends with an ellipsis
+        /// </summary>
+        private bool autoEllipsis;
+
+        /// <summary>
+        /// Ends a caption that does not fit with an ellipsis instead of clipping it
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return autoEllipsis;
+            }
+            set
+            {
+                autoEllipsis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Hides the base CanSelect, which has no setter, so that whether the control takes focus
         /// can be set through the Selectable style and shown in the property grid.
         /// </summary>
@@ -293,6 +315,10 @@
             // starts at x 21, is 40 wide and takes the full height.
             Rectangle textRect = new Rectangle(Height, 0, Width - Height, Height);
             TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
+            if(autoEllipsis)
+            {
+                textFormatFlags |= TextFormatFlags.EndEllipsis;
+            }
             if(Enabled)
             {
                 TextRenderer.DrawText(g, Text, Font, textRect, ForeColor, BackColor, textFormatFlags);
@@ -309,7 +335,10 @@
                 // VerticalCenter places the text. Example: text 13 high in a control 21 high
                 // starts at y 4.
                 Size textSize = TextRenderer.MeasureText(Text, Font, new Size(Width - Height, Height), textFormatFlags);
-                ControlPaint.DrawFocusRectangle(g, new Rectangle(Height, (Height - textSize.Height) / 2, textSize.Width, textSize.Height));
+                // With AutoEllipsis the drawn text never goes past the text area, so the focus
+                // rectangle is kept inside it as well.
+                int focusWidth = autoEllipsis ? Math.Min(textSize.Width, Width - Height) : textSize.Width;
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(Height, (Height - textSize.Height) / 2, focusWidth, textSize.Height));
             }
         }
 
